A verification search always builds the complete page of records as a list before the caller sees the first one. Code that only walks over the results, such as an export or a scan for the first record in a certain state, has to hold every record in memory and cannot stop once it has what it needs.

Let callers of both the exact and the fuzzy search receive records one at a time, in result order, end the read early, and learn how many records they were given. The existing list-returning searches must keep working exactly as they do.

SearchHelp is where the rows of a verification search are read. It creates a List of UnitVerifyInfo at the top, turns each row into an entity inside the read loop, adds it to that list, and returns the list at the end. Search and FuzzySearch both declare the same list as their return type, so a caller has no other way to get at the rows.

That is fine for a grid that shows one page. It is awkward for a caller that only passes over the rows once. The page size goes through unchecked, as the comment beside that parameter says, so a caller who wants a large slice can ask for one, and every entity of that slice is then alive together before the caller handles the first. The loop also has no exit other than running out of rows or an exception, so a caller looking for a single record pays for building all of them.

The cause is that reading and collecting are welded together in one loop. I want to separate them: the loop hands each entity to something supplied from outside, and collecting into a list becomes just one such use. I take Predicate of UnitVerifyInfo as the type of the handler, because its bool result answers the one question the loop has to ask, which is whether to go on. It sits in the System namespace, which is already imported here, so nothing new has to be imported.

Returning IEnumerable with yield is the obvious alternative, and I decide against it. The read sits in a try block with catch clauses, and C# does not allow yield return inside a try that has a catch. Beyond that, a lazy sequence would leave the reader open for as long as the caller cares to hold the enumerator, while with a handler the reader is opened and closed within one call. I also don't want a second copy of the parameter building and the read loop, since the two would drift apart.

So the existing body of SearchHelp moves under a private overload that takes the handler, and the public SearchHelp keeps its signature and becomes a short wrapper whose handler adds to a list and always returns true. Search and FuzzySearch each gain an overload with the handler as a seventh argument. The argument count alone tells the two forms apart, so existing calls still bind to the list versions. The new overloads use the same "search" and "fuzzysearch" suffixes, so they address the same procedures as their list counterparts.

The handler forms return an int, the number of rows handed over. I count a row just before the handler is called, so the row on which the handler says stop is included. The number is useful in itself: a caller that walks through pages without stopping can compare it with the page size and recognise a short last page without keeping its own counter.

Take a search whose page holds 500 rows, where the caller wants the first one in a given state and that happens to be the third. Today the loop builds 500 entities, returns a list of 500, and the caller then looks at three of them. With a handler that returns false on a match, three entities are built, the loop breaks, and the call returns 3. The list form on the same page still gives 500 entries in the same order, because its handler never asks to stop.

A page with no rows behaves naturally in both forms. The list form gives an empty list as it does now, and the handler form never calls the handler and returns 0. Stopping early leaves through a break, so the close after the loop still runs. What stopping saves is the building of entities, not the work of the query: closing a SqlDataReader with rows pending normally still drains them, and the decorator's Close probably just passes the call on.

Exceptions need a word, because the handler is foreign code running inside the try. If it throws, the catch clauses around the loop take hold and the caller probably sees a ProjectException, not the original type. I accept that, since this layer then speaks with one kind of error, and I state it in a comment at the loop. The handler also runs while the reader is open, so slow work in it keeps the connection busy; callers should keep it brief.

Tests should pin down that the list forms return the same entries in the same order as the handler forms deliver, that a handler returning false on the third row gets exactly three calls and a result of 3, that an empty result gives 0 with no call, and that the reader is closed after an early stop and after a handler that throws. The description at the top of the class speaks of reading every row, which stops being true, so it has to mention the handler as well.

@@ -3,7 +3,8 @@
  * instance reached via GetInstance. NewEntityFromReader builds an entity from the reader's current
  * row by column position, and GetByID and SearchHelp both rely on it. Search and FuzzySearch pick
  * a procedure by the criteria object's prefix, and SearchHelp adds paging, sort and role
- * parameters before reading every row. The count methods call the same procedures with @docount
+ * parameters before reading the rows, either all into a list or one at a time into a handler that
+ * can end the read early. The count methods call the same procedures with @docount
  * set and keep the first column as the total. Errors are rethrown as ProjectException, with server
  * error numbers offset by 100000.
  */
@@ -176,6 +177,23 @@
         /// <param name="orderBy">排序</param>
         /// <param name="isDesc">逆序</param>
         /// <param name="userRole">角色列表</param>
+        /// <param name="rowHandler">逐行处理，返回false则停止读取</param>
+        /// <returns>已处理的行数</returns>
+        public int FuzzySearch(UnitVerifyFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Predicate<UnitVerifyInfo> rowHandler)
+        {
+            string spName = GetSPName(info.GetSPPrefix(), "fuzzysearch");
+            return SearchHelp(spName, info.GetSqlParameters(false), pageIndex, pageSize, orderBy, isDesc, userRole, rowHandler);
+        }
+
+        /// <summary>
+        /// 模糊查询记录
+        /// </summary>
+        /// <param name="info">信息</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">页数</param>
+        /// <param name="orderBy">排序</param>
+        /// <param name="isDesc">逆序</param>
+        /// <param name="userRole">角色列表</param>
         /// <returns>列表</returns>
         public List<UnitVerifyInfo> FuzzySearch(UnitVerifyFuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
@@ -196,6 +214,23 @@
         /// <param name="orderBy">排序</param>
         /// <param name="isDesc">逆序</param>
         /// <param name="userRole">角色列表</param>
+        /// <param name="rowHandler">逐行处理，返回false则停止读取</param>
+        /// <returns>已处理的行数</returns>
+        public int Search(UnitVerifyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Predicate<UnitVerifyInfo> rowHandler)
+        {
+            string spName = GetSPName(info.GetSPPrefix(), "search");
+            return SearchHelp(spName, info.GetSqlParameters(false), pageIndex, pageSize, orderBy, isDesc, userRole, rowHandler);
+        }
+
+        /// <summary>
+        /// 查询记录
+        /// </summary>
+        /// <param name="info">信息</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">页数</param>
+        /// <param name="orderBy">排序</param>
+        /// <param name="isDesc">逆序</param>
+        /// <param name="userRole">角色列表</param>
         /// <returns>列表</returns>
         public List<UnitVerifyInfo> Search(UnitVerifyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
@@ -218,10 +253,33 @@
         /// <param name="userRole">角色列表</param>
         /// <returns>列表</returns>
         public List<UnitVerifyInfo> SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
+        {
+            List<UnitVerifyInfo> list = new List<UnitVerifyInfo>();
+            SearchHelp(SPName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole, delegate(UnitVerifyInfo info)
+            {
+                list.Add(info);
+                return true;
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// 查询记录并逐行处理
+        /// </summary>
+        /// <param name="SPName">SP名称</param>
+        /// <param name="lstParams">SP参数</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">页数</param>
+        /// <param name="orderBy">排序</param>
+        /// <param name="isDesc">逆序</param>
+        /// <param name="userRole">角色列表</param>
+        /// <param name="rowHandler">逐行处理，返回false则停止读取</param>
+        /// <returns>已处理的行数</returns>
+        private int SearchHelp(string SPName, List<SqlParameter> lstParams, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, Predicate<UnitVerifyInfo> rowHandler)
         {            
 		    // Parameters below are appended to the list the caller passed, so that list is changed
 		    // by the call and should not be reused.
-		    List<UnitVerifyInfo> list = new List<UnitVerifyInfo>();
+		    int handled = 0;
 		    
             // Page index and size go through unchecked, as given.
             SqlParameter paramPageIndex = new SqlParameter("@pageindex", SqlDbType.Int);
@@ -262,11 +320,14 @@
             {
 			    SqlDataReader reader = DBHelper.ExecuteReader(SPName, parameters);
                 dataReader = new SqlDataReaderDecorator(reader);
-			    // One entity per row, in result order; zero rows gives an empty list.
+			    // One entity per row, in result order, until the handler returns false. An exception
+			    // from the handler is wrapped below like a read error.
 			    while (dataReader.Read())
 			    {
                     Entity entity = NewEntityFromReader(dataReader);
-                    list.Add((UnitVerifyInfo)entity);
+                    handled++;
+                    if (!rowHandler((UnitVerifyInfo)entity))
+                        break;
 			    }
             }
             catch (SqlException SqlEx)
@@ -285,7 +346,7 @@
                     dataReader.Close();
             }
 
-            return list;
+            return handled;
         }
         
         /// <summary>
